When the destination file has an extension that no exporter is registered for, or has no extension at all, `Export` returns false and shows nothing. The user picks a file name, sees no file and gets no explanation, although a format failure during saving does show a message. `Export` should tell the user, through the existing error callback, which extension cannot be exported or that the name has none. It should also list the extensions that can be exported, in a stable order. The result must still be false, and the registration check must still come first.

`Export` asks `GetExporter` for the converter that matches `pFilePath`, and when the answer is null it returns false straight away. The file header says the same: no entry for the extension ends the export with false, while a `PDFFileFormateException` is shown through the error callback before it becomes false. So two failures that look equal to the caller differ for the user, because one is explained and the other is silent. The bare false also gives the caller nothing to build an explanation from.

The silent case is easy to reach. A user who types `scan.bmp` when nothing is registered for `.bmp` gets there, and so does one who types `scan` with no extension. A less obvious example is `Report 2.1`: `Path.GetExtension` returns `.1` for it, so the user believes the name has no extension while the lookup searches for `.1`. A message that quotes the extension makes that mistake visible.

I want to put the message in `Export` itself, in the branch where `pdfToFile` is null. `GetExporter` would be the wrong place, because it is a public lookup and `Export` treats null from it as an ordinary answer. Other code probably calls it just to ask whether a format is available, and a question like that must not open an error message. Throwing an exception from `Export` is also possible, but it would change the contract for callers that expect false, so the return value stays.

The text goes through `_showErrorAction`, which the class already holds as a `HandlerString` for showing errors. That needs no new dependency and no new constructor parameter. The null branch runs before any await in `Export`, so the callback is invoked synchronously on the thread that called `Export`. The registration check remains the first statement of the method, so an export that stops there does not reach the new message.

The message has two forms for its first sentence. `Path.GetExtension` returns null for a null path and an empty string for a name without an extension, and also for a name that ends in a dot. Quoting an empty extension would read badly, so `String.IsNullOrEmpty` selects a separate sentence for those cases. The user's text is passed to `String.Format` only as an argument, so braces in an odd file name are not read as placeholders.

The second sentence lists what would work. I start from `SupportedExtensions`, but keep only the extensions for which `GetExporter` returns an exporter. An extension that is registered with a null exporter is a key that cannot be used, and so is a key without its leading dot, because `GetExporter` runs every name through `Path.GetExtension`. Without the filter the message could refuse `.tif` and then recommend `.tif`. If nothing remains after the filter, the second sentence is left out instead of ending in an empty list.

I sort the list with `StringComparer.OrdinalIgnoreCase`, because a dictionary does not promise an order for its keys and the text should not depend on one. `FindAll` builds a new list, so the sort cannot affect what `SupportedExtensions` gives to anyone else.

Take a handler whose only usable extensions are the six that the constructor registers. For `scan.bmp`, `Export` today returns false and the callback is never called. With the change it still returns false, but the callback first receives `Cannot export to a ".bmp" file. Supported extensions: .gif, .jpeg, .jpg, .png, .tif, .tiff`. For `scan`, the callback receives `The file name has no extension, so the export format is unknown. Supported extensions: .gif, .jpeg, .jpg, .png, .tif, .tiff`. For `scan.png` the exporter is found, so the new branch is not entered.

One consequence has to be checked outside this class. A caller that already shows its own text whenever `Export` returns false would now put two messages in front of the user for an unsupported extension. Such a caller probably has the same overlap for `PDFFileFormateException` already, since that is also shown and turned into false. The sentences are plain English constants next to the other fields, so they are easy to find if the application translates its texts.

Tests should use a callback that records its argument. They should pin down one call and a false result for an unknown extension, the separate sentence for a name without an extension, and the sorted list. They should also cover an extension registered with a null exporter, which must not appear in the list, and a failed registration check, which must leave the callback uncalled. The header comment needs its sentence about the missing entry corrected, because it would otherwise describe the silent result.

@@ -1,9 +1,10 @@
 /*
  * Routes an export request to a converter chosen by the destination file's extension. The
  * constructor sends six image extensions to the same IPDFToFile. Export checks registration first,
- * then looks up the exporter and awaits its Save. If the extension has no entry, the export ends
- * with false. A PDFFileFormateException from saving is shown through the error callback and turned
- * into false. Any other exception passes up to the caller.
+ * then looks up the exporter and awaits its Save. If the extension has no entry, the error callback
+ * gets a message that names the extension and lists the usable ones, and the export ends with
+ * false. A PDFFileFormateException from saving is shown through the error callback and turned into
+ * false. Any other exception passes up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly Dictionary<String, IPDFToFile> _fileSavers;
         private readonly HandlerString _showErrorAction;
         private readonly HandlerRetBool _registrationCheck;
+
+        // Sentences of the message shown when no exporter matches the destination file.
+        private const String UnsupportedExtensionFormat = "Cannot export to a \"{0}\" file.";
+        private const String MissingExtensionMessage = "The file name has no extension, so the export format is unknown.";
+        private const String SupportedExtensionsFormat = "Supported extensions: {0}";
 
         /// <summary>
         /// Constructor with an IPDFToFile to save page images for the supported image extensions.
@@ -54,6 +60,14 @@
             get { return new List<String>(_fileSavers.Keys); }
         }
 
+        /// <summary>
+        /// Saves the selected pages with the exporter registered for the extension of pFilePath.
+        /// </summary>
+        /// <returns>
+        /// The result of the exporter's Save. False if the registration check fails, if no exporter
+        /// matches the extension, or if saving throws a PDFFileFormateException. The last two cases
+        /// are also shown through the error callback.
+        /// </returns>
         public async Task<bool> Export(Document pDocument, String pFilePath, List<int> pSelectedPages, bool pRenderPages, ProgressDialogViewModel pProgressViewModel)
         {
             if (!_registrationCheck())
@@ -64,6 +78,8 @@
             var pdfToFile = GetExporter(pFilePath);
             if (pdfToFile == null)
             {
+                // Without a message the user could not tell why no file was written.
+                _showErrorAction(GetUnsupportedMessage(pFilePath));
                 return false;
             }
 
@@ -78,6 +94,38 @@
                 _showErrorAction(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a destination file that no registered exporter can write.
+        /// </summary>
+        private String GetUnsupportedMessage(String pFilePath)
+        {
+            // Null for a null path, empty for a name without an extension.
+            String extension = Path.GetExtension(pFilePath);
+            String message = String.IsNullOrEmpty(extension)
+                ? MissingExtensionMessage
+                : String.Format(UnsupportedExtensionFormat, extension);
+
+            List<String> usable = GetUsableExtensions();
+            if (usable.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " " + String.Format(SupportedExtensionsFormat, String.Join(", ", usable));
+        }
+
+        /// <summary>
+        /// Returns the registered extensions that lead to an exporter, in alphabetical order.
+        /// </summary>
+        private List<String> GetUsableExtensions()
+        {
+            // A key with a null exporter, or one without its leading dot, is never found by
+            // GetExporter, so it must not be offered to the user.
+            List<String> usable = SupportedExtensions.FindAll(x => GetExporter(x) != null);
+            usable.Sort(StringComparer.OrdinalIgnoreCase);
+            return usable;
         }
 
         public IPDFToFile GetExporter(String pFile)
